The handlers that turn `bChk` on and off for the rows in `vShinf` each carry their own loop. Select-all, clear-all and the reset of fetched rows differ only in which rows they touch and what value they write, but each is written in a different shape. The rule for each button is therefore hard to see and compare. Please have the row walk and the `bChk` write exist once, with each action stating only its own row condition and value. Every button must still change exactly the rows it changes today.

Three methods here do the same job in three shapes. `bReset_Click` loops over `vShinf` and writes false to every row. `setSelectAllCheck` loops over `vShinf` and writes true when the trimmed `strError` is empty. `bReset2_Click` builds a list with a LINQ query, loops over that list and applies a second condition, `item.bGet`, before it writes false. Only the row condition and the written value really differ, yet a reader has to take each loop apart to find them.

`bReset2_Click` is the most awkward of the three. Its rule is "checked and already fetched", but half of it sits in the query's `where` clause and the other half in an `if` inside the following loop, with a temporary list in between. `setSelectAllCheck` has smaller problems of its own: the comment above its loop speaks of a record count although nothing is counted, and its blank test is spelled out as a null fallback, a trim and a comparison.

I want one private method that walks `vShinf`, asks a predicate whether a row is a target, and writes the given value to `bChk` if it is. Each action then becomes a single call holding its condition and its value. A `Func<vSShiageHeyaInf, bool>` is enough for the condition, and `System` is already imported. I considered only flattening `bReset2_Click` into one query, but that would leave three separate loops writing `bChk`. An enum describing the three modes would be worse, because the row rules would move away from the buttons they belong to.

For select-all I use `string.IsNullOrWhiteSpace(h.strError)`. It gives the same answer as the present test, since `Trim` without arguments strips the characters that count as white space, full-width spaces included. A row with `strError` null or two spaces is checked today, because the trimmed text equals `string.Empty`, and it is checked under the new condition too. A row with `strError` "NG" and `bChk` already true fails the condition both times, so it keeps its check and is not cleared.

For the fetched-row reset, take three rows with `bChk` and `bGet` of true/true, true/false and false/true. Today the query keeps the first two, the inner `if` passes only the first, and only that row is set to false. With the combined condition `isChecked(h) && h.bGet`, the first row passes, the second fails on `bGet` and the third fails on `isChecked`, so again only the first row is written. Dropping `isChecked` would leave the same final values, but it would write false to rows that are already unchecked. That could raise needless change notifications if the setter sends them, so I keep the call.

One detail does shift. `bReset2_Click` currently evaluates `isChecked` for all rows before it writes any of them, because of `ToList`. The shared loop tests and writes row by row. This would matter only if setting `bChk` on one row changed another row or altered `vShinf` itself. The other two loops already write while enumerating `vShinf` directly, so that is probably safe, but the `bChk` setter should be checked for side effects on other rows.

I leave the names and signatures of the handlers and of `setSelectAllCheck` alone, because event registration and other parts of this partial class probably depend on them. `isChecked` also stays, for the same reason. The comments that explain which rows are skipped remain useful, so I keep their content next to each call and replace only the misleading one about counting.

A test should pin down the rows touched by each action on a small mixed set. Clear-all turns off every row, including rows with an error and rows already fetched. Select-all turns on rows whose `strError` is null, empty or blank, and leaves both a checked and an unchecked error row as they were. The fetched-row reset should be run on the three combinations above, with a false/false row added. The selected rows probably feed the `vCheck` argument that `chkSelectGrid` receives, so a wrong condition here would change what gets imported.

@@ -465,6 +465,23 @@
         #endregion
 
 
+        /// <summary>
+        /// 機能説明：条件に合う行の選択チェックをまとめて切り替える
+        /// </summary>
+        /// <param name="isTarget">対象行の判定条件</param>
+        /// <param name="blnChk">bChkに設定する値</param>
+        private void setCheckRows(Func<vSShiageHeyaInf, bool> isTarget, bool blnChk)
+        {
+            foreach (var item in vShinf)
+            {
+                // Rows that do not match keep their current check state.
+                if (isTarget(item))
+                {
+                    item.bChk = blnChk;
+                }
+            }
+        }
+
         #region 全選択
         /// <summary>全選択ボタンClickイベント
         /// 機能説明：エラーのないデータを全て選択する
@@ -486,12 +503,9 @@
         private void bReset_Click(object sender, RoutedEventArgs e)
         {
             //全てのチェックをオフ
-            foreach (var item in vShinf)
-            {
-                // Every row is cleared regardless of error or fetched state, unlike bSelect, which
-                // skips rows with errors.
-                item.bChk = false; //選択CheckboxにFalseを入れる。
-            }
+            // Every row is cleared regardless of error or fetched state, unlike bSelect, which
+            // skips rows with errors.
+            setCheckRows(h => true, false);
 
         }
         #endregion
@@ -513,20 +527,9 @@
         /// <returns>なし</returns>
         private void bReset2_Click(object sender, RoutedEventArgs e)
         {
-            // Only rows that are currently checked are collected. Among them, only the ones
-            // already fetched (bGet) are unchecked, so checked rows that were not yet fetched stay
-            // selected.
-            var ItemSource = (from x in vShinf
-                              where isChecked(x) //チェックがオンのヤツだけ取得
-                              select x).ToList();
-
-            foreach (var item in ItemSource)
-            {
-                if (item.bGet)
-                {
-                    item.bChk = false;
-                }
-            }
+            // Only rows that are both checked and already fetched (bGet) are unchecked, so checked
+            // rows that were not yet fetched stay selected.
+            setCheckRows(h => isChecked(h) && h.bGet, false);
 
         }
         #endregion
@@ -686,16 +689,9 @@
         /// <returns></returns>
        private void setSelectAllCheck()
         {
-            //---レコードカウント
-            foreach (var item in vShinf)
-            {
-                // A null or blank strError counts as no error. Rows with an error keep their
-                // current check state and are not cleared.
-                if (((item.strError ?? string.Empty).Trim() == string.Empty))
-                {
-                    item.bChk = true;
-                }
-            }
+            // A null or blank strError counts as no error. Rows with an error keep their
+            // current check state and are not cleared.
+            setCheckRows(h => string.IsNullOrWhiteSpace(h.strError), true);
         }
 
         #endregion
